GUIText's GetComponentsInParent block always includes components on the GUIText's own GameObject, so a graph that wants only ancestor matches must filter the array itself. Add an optional input that leaves the object's own components out. Graphs that do not set it must get today's results.

The block passes t and includeInactive straight to GetComponentsInParent and writes whatever comes back into result. That Unity call starts at the GameObject the component sits on and then climbs, so the object's own matches are always mixed with those of its ancestors. Often the question is what sits above this text, and for a type the object carries itself, such as Transform, the answer always contains an entry nobody wants. The block offers no way to say so.

I add a Boolean input, excludeSelf, and filter the returned array when it is true. Starting the search from the parent transform instead would need a separate path for a root object, which has no parent. Filtering keeps the one existing call and its handling of includeInactive, and System.Array.FindAll keeps the order of the remaining entries. I compare gameObject rather than the component itself, because other components of the requested type on the same object have to go too.

Existing graphs know nothing of the new input, so its value is probably null there. A plain cast like the one on includeInactiveIn would then throw, so I test for a Boolean first and treat anything else as false. The filtering runs on a local array before result is assigned, so the comment about outputs keeping their values when the unboxing throws stays true. I do not echo the new input to an output, unlike the other two, so the header comment has to name the two that are echoed, and the block description has to list the new input.

Take a GUIText on a child whose only ancestor is a root object, with t set to Transform and includeInactive true. Today result holds two transforms, the child's and the root's. With excludeSelf true it holds only the root's; with it false or unset it still holds both. If the GUIText is on the root itself, today's result has one transform and the new option gives an empty array, not null. A test should pin those cases, plus one with two matching components on the GUIText's own object, where both must disappear.

@@ -2,8 +2,8 @@
  * Wraps the GetComponentsInParent overload that takes includeInactive as a logic block. In first
  * checks the GUIText input; if it is missing it sets errorMessage, fires Error and returns.
  * Otherwise it searches the GameObject and its ancestors for the Type, honouring includeInactive,
- * and stores the array in result. Both inputs are echoed to their outputs before ActivateTrigger
- * is called with no name.
+ * drops the GameObject's own components if excludeSelf is true, and stores the array in result.
+ * t and includeInactive are echoed to their outputs before ActivateTrigger is called with no name.
  */
 using System;
 
@@ -19,6 +19,7 @@
  - GUIText Instance (GUIText)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - t (Type)
@@ -49,6 +50,12 @@
 		[ParameterAttribute(VariableType.Out, typeof(System.Boolean), Name = "includeInactive")]
 		public Variable includeInactiveOut = new Variable();
 
+		/// <summary>
+		/// When true, components on the GUIText's own GameObject are left out of the result.
+		/// </summary>
+		[ParameterAttribute(VariableType.In, typeof(System.Boolean), Name = "excludeSelf")]
+		public Variable excludeSelfIn = new Variable();
+
 		[ParameterAttribute(VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
 		public Variable result = new Variable();
 
@@ -74,7 +81,15 @@
 
 			// Unboxing includeInactiveIn throws if the variable holds null or a non-bool. Because
 			// that happens before any output is written, the outputs keep their previous values.
-			result.Value = GUITextInValue.GetComponentsInParent((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+			UnityEngine.Component[] found = GUITextInValue.GetComponentsInParent((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+
+			// An unset excludeSelf counts as false, so the own components stay in the result.
+			if (excludeSelfIn.Value is System.Boolean && (System.Boolean)excludeSelfIn.Value)
+			{
+				found = System.Array.FindAll(found, component => component.gameObject != GUITextInValue.gameObject);
+			}
+
+			result.Value = found;
 
 			tOut.Value = tIn.Value;
 
